In the find form, Find Next and Close are one column of equal buttons, but the constructor spells out the full setup of each one, repeating the same left position and size. Adjusting the column means changing matching numbers in two places, and missing one leaves the buttons misaligned. State the shared layout once, and keep the form's look, tab order and behaviour exactly as they are.

The FindForm constructor sets up searchButton and closeButton with two runs of five statements: Location, Size, Text, TabIndex and a Click subscription. The X coordinate 290 and the size 80 by 23 are the same in both runs. Only the Y coordinate, the caption, the tab index and the handler differ. The column therefore exists only as a coincidence of equal literals. If someone widens searchButton for a longer caption and overlooks closeButton, the code still compiles and the form simply looks wrong.

I want a small private helper, ConfigureButton, that takes the button and the four values that vary, and holds 290 and 80 by 23 itself. The constructor then has one call per button, and each call shows only what is particular to that button. The helper can be static, because it touches nothing but its arguments. I pass the existing Button objects in rather than have the helper create them. The constructor already has both instances at this point, so where they are created and which fields hold them need not change. Named constants for the position and size would remove the repeated numbers, but the two parallel runs of five statements would remain. A loop over arrays of captions and handlers would be harder to read than two calls.

For searchButton, the present lines give Location (290, 8), Size (80, 23), the text "Find Next", TabIndex 2 and searchButton_Click as the handler. The new call passes "Find Next", 8, 2 and that same handler, and the helper supplies 290 and the size, so the button ends up with identical values. For closeButton, the present lines give (290, 36), the same size, "Close", TabIndex 3 and closeButton_Click. The call with "Close", 36 and 3 produces the same again. Both buttons still end at X 370, inside the client width of 380.

The top coordinate and the tab index are both int parameters, so swapping them would compile and put searchButton at Y 2 with tab index 8. That is the one slip this shape makes possible, so I name the parameters plainly and check both calls against the old numbers. The helper assigns the properties in the same order as today and subscribes the handler last, so each button still gets exactly one Click subscription. AcceptButton and CancelButton are assigned afterwards from the same fields and need no change.

MappingXSD calls searchButton_Click directly on the form, so that method has to stay public with its current signature, and this work does not touch it. A useful test would construct the form and find the two buttons in its Controls. It would then check their bounds, captions and tab indexes against the values above, and check that AcceptButton is the "Find Next" button and CancelButton the "Close" button.

@@ -86,16 +86,8 @@
 			this.chkMatchCase.Location = new System.Drawing.Point(80, 38);
 			this.chkMatchCase.Text = "Match case";
 			this.chkMatchCase.TabIndex = 1;
-			this.searchButton.Location = new System.Drawing.Point(290, 8);
-			this.searchButton.Size = new System.Drawing.Size(80, 23);
-			this.searchButton.Text = "Find Next";
-			this.searchButton.TabIndex = 2;
-			this.searchButton.Click += new EventHandler(this.searchButton_Click);
-			this.closeButton.Location = new System.Drawing.Point(290, 36);
-			this.closeButton.Size = new System.Drawing.Size(80, 23);
-			this.closeButton.Text = "Close";
-			this.closeButton.TabIndex = 3;
-			this.closeButton.Click += new EventHandler(this.closeButton_Click);
+			ConfigureButton(this.searchButton, "Find Next", 8, 2, new EventHandler(this.searchButton_Click));
+			ConfigureButton(this.closeButton, "Close", 36, 3, new EventHandler(this.closeButton_Click));
 			this.AcceptButton = this.searchButton;
 			this.CancelButton = this.closeButton;
 			this.ClientSize = new System.Drawing.Size(380, 70);
@@ -105,6 +97,19 @@
 			this.Text = CNLS.loadString("EDIT_SEARCH").Replace("&", "");
 			this.ResumeLayout(false);
 			this.PerformLayout();
+		}
+
+		/// <summary>
+		/// Sets up a button of the form's right-hand column: all of them share the left edge and
+		/// the size, and differ in the text, the top edge, the tab index and the click handler.
+		/// </summary>
+		private static void ConfigureButton(Button button, string text, int top, int tabIndex, EventHandler clickHandler)
+		{
+			button.Location = new System.Drawing.Point(290, top);
+			button.Size = new System.Drawing.Size(80, 23);
+			button.Text = text;
+			button.TabIndex = tabIndex;
+			button.Click += clickHandler;
 		}
 
 		/// <summary>
